Entries that cannot work can be queued for the EnOcean tables today. The ID table accepts id zero and the broadcast id 0xFFFFFFFF, although no device sends with either. The parse table accepts a data or status value with bits set outside its own mask, which is also what a swapped value and mask look like.

Such adds should fail at the call with an argument exception that names the bad argument, and nothing should be queued. Deleting any id must stay possible, parse table ids stay unrestricted, and valid entries behave as before.

The two methods that add to a table take what they are given and go straight to creating the command. SendEnOceanAddToIdTableRequest accepts any uint, and SendEnOceanAddToParseTableRequest accepts any combination of a uint and seven bytes. Nothing between the opening brace and the factory call looks at the values, so at this level a meaningless entry is treated exactly like a good one.

For the ID table, two values stand out. Zero is what an id variable holds when nobody has filled it in, and 0xFFFFFFFF is the id EnOcean uses to address everyone, so it appears as a destination and never identifies a sender. A table of known devices gains nothing from either. The cost is probably a wasted slot in the module and a user who wonders why a device that was apparently added never responds.

For the parse table, the trouble lies in the pairs data with dataMask and status with statusMask. A mask says which bits count. If the value has a bit set where the mask has none, the entry contradicts itself. Either the module compares the masked telegram byte with the stored value, in which case it can never match, or it ignores the extra bit, in which case the entry means something other than what was written. I don't know which of the two the module does, and the check does not depend on it.

There is a second reason to care about those pairs. The arguments are all bytes and are passed by position, and the existing comment already warns that swapping two of them still compiles. Take an intended data of 0x50 with dataMask 0xF0. Swapped, the call carries data 0xF0 and dataMask 0x50, and today a command is created for it without complaint. With the check, 0xF0 & ~0x50 gives 0xA0, and the call throws an ArgumentException whose text says that bits 0xA0 of data (0xF0) lie outside dataMask (0x50). The correct order gives 0x50 & ~0xF0, which is zero, and goes through.

That example generalises nicely. In a valid pair, every bit of the value is also in the mask. If the two are swapped, the result is valid only when they are equal, and then the swap changes nothing. So this one test catches every harmful swap of a value with its own mask. It does not catch other mix-ups, such as delay with portId, because no relation between those two values is apparent that I could test.

The obvious alternative is to clear the stray bits quietly by sending data & dataMask. I decide against it for two reasons. It would turn the swapped call above into a data value of 0x50 under a mask of 0x50, which looks healthy and is still wrong. It would also store something the caller did not ask for, so code that reads the table back and compares it with its request could disagree with itself. An exception at the call points at the mistake where it is made.

I put the checks ahead of CreateSendableCommand rather than next to SetExtraParameters. At that point no command exists, no handle has been handed out and nothing is in the queue, so a refused call has nothing to undo. The result handler is not invoked for a refusal, because there is no request for it to report on. The exception is the only signal, and a caller that relies purely on the handler has to be aware of that.

The ID check throws ArgumentOutOfRangeException, since a single value falls outside what is usable. The mask check throws a plain ArgumentException, since each byte is fine on its own and only the combination is wrong. Both pass the parameter name along, so ParamName tells the caller whether id, data or status is at fault. When both pairs are bad, data is reported first. The tests live in two small private helpers, because the mask rule applies twice and would be easy to get subtly different if written out by hand.

One edge case must keep working: a zero mask. With data 0x00 and dataMask 0x00 there are no stray bits, so an entry that does not care about the data byte is still accepted. With data 0x01 and dataMask 0x00 the stray bits are 0x01, and it is refused. In the expression itself, the bytes widen to int, so ~mask has its upper bits set as well. The value has nothing up there, so they drop out of the result.

I leave the parse table's id alone. An entry there is a matching rule, and a special id such as zero may well stand for any sender. That still has to be checked against the module's documentation, and refusing it on a guess could break rules that work. I also leave SendEnOceanDeleteFromIdTableRequest open to every id. If a module already holds an entry for zero or 0xFFFFFFFF, the delete request is the way to remove just that one, and a comment there records why it differs from the add.

The core project calls the ID table add with an id of its own and hands over a shared result handler. For ordinary ids that call does the same as now. If the id can be zero there, the call now throws on the calling thread, so it is worth checking whether that code should tell the user something friendlier.

Tests should pin down the boundaries. For the ID table, 0x00000000 and 0xFFFFFFFF throw with ParamName id, while 0x00000001 and 0xFFFFFFFE are queued. For the parse table, the 0x50 and 0xF0 pair passes in the right order and throws when swapped, for data and for status separately, and zero with a zero mask passes. Each refusal should also assert that the network interface received no command, and a delete with id zero should still be queued.

@@ -3,8 +3,9 @@
  * subscribers. Each Send method follows the same sequence. It creates the command for Module
  * through PWCommandFactory and applies the tag, result handler and priority. It passes any method
  * arguments through SetExtraParameters, enqueues the command on the module's network interface,
- * and returns the command's handle. The two events can only be raised from code inside the
- * assembly.
+ * and returns the command's handle. The two methods that add a table entry first check that the
+ * entry makes sense, and throw before any command is created if it does not. The two events can
+ * only be raised from code inside the assembly.
  */
 #region
 
@@ -21,6 +22,14 @@
 {
     public class PWStealthZEInterface : PWNRInterface
     {
+        #region Constants
+        // Zero is what an id holds when it was never filled in; no device sends with it.
+        private const uint UnsetEnOceanId = 0x00000000;
+
+        // EnOcean uses this id to address every device, so it never identifies a sender.
+        private const uint BroadcastEnOceanId = 0xFFFFFFFF;
+        #endregion
+
         #region Events
 
         #region EnOceanReportId Event
@@ -52,6 +61,40 @@
         internal PWStealthZEInterface(PWModuleInterface pvModule)
             : base(pvModule) { }
 
+        #region Entry checks
+        /// <summary>
+        /// Throws if the id is one that no device sends with, because an ID table entry for it
+        /// could never stand for a real device.
+        /// </summary>
+        private static void CheckSenderId(uint id, string idName)
+        {
+            if (id == UnsetEnOceanId)
+                throw new ArgumentOutOfRangeException(idName,
+                    "The EnOcean id is zero, which no device sends with.");
+
+            if (id == BroadcastEnOceanId)
+                throw new ArgumentOutOfRangeException(idName,
+                    string.Format("The EnOcean id 0x{0:X8} is the broadcast id, which no device sends with.", id));
+        }
+
+        /// <summary>
+        /// Throws if the value has a bit set that its mask leaves out. A value and mask passed in
+        /// the wrong order always fail this check, unless the two are equal.
+        /// </summary>
+        private static void CheckValueWithinMask(byte value, byte mask, string valueName, string maskName)
+        {
+            // Both bytes widen to int, so ~mask has its upper bits set too; value has none there,
+            // and they drop out of the result.
+            int strayBits = value & ~mask;
+            if (strayBits == 0) return;
+
+            throw new ArgumentException(
+                string.Format("Bits 0x{0:X2} of {1} (0x{2:X2}) lie outside {3} (0x{4:X2}).",
+                    strayBits, valueName, value, maskName, mask),
+                valueName);
+        }
+        #endregion
+
         public ulong SendEnOceanSendRawDataRequest(object tag, PWCommandResultHandler resultHandler,
             PWRequestPriority priority, string data, string optionalData)
         {
@@ -84,9 +127,18 @@
             return cmd.CommandHandle;
         }
 
+        /// <summary>
+        /// Queues a request that adds a device to the module's ID table.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="id"/> is zero or the broadcast id; no device sends with either.
+        /// </exception>
         public ulong SendEnOceanAddToIdTableRequest(object tag, PWCommandResultHandler resultHandler,
             PWRequestPriority priority, uint id)
         {
+            // Checked before the command is created, so a refused id leaves nothing in the queue.
+            CheckSenderId(id, "id");
+
             var cmd = PWCommandFactory.Instance.CreateSendableCommand<IEnOceanAddToIdTableRequest>(Module);
             cmd.RequestProtocol.SetDefaultParameters(tag, resultHandler, priority);
             // The id is boxed as uint, which passes an is-uint type test.
@@ -100,6 +152,8 @@
         public ulong SendEnOceanDeleteFromIdTableRequest(object tag, PWCommandResultHandler resultHandler,
             PWRequestPriority priority, uint id)
         {
+            // Unlike the add request, this accepts every id, so that an entry already stored under
+            // an unusable id can still be removed.
             var cmd = PWCommandFactory.Instance.CreateSendableCommand<IEnOceanDeleteFromIdTableRequest>(Module);
             cmd.RequestProtocol.SetDefaultParameters(tag, resultHandler, priority);
             cmd.SetExtraParameters(id);
@@ -134,11 +188,23 @@
             return cmd.CommandHandle;
         }
 
+        /// <summary>
+        /// Queues a request that adds an entry to the module's parse table. Each mask selects the
+        /// bits of its value that count. The id is passed on unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="data"/> has bits set outside <paramref name="dataMask"/>, or
+        /// <paramref name="status"/> has bits set outside <paramref name="statusMask"/>.
+        /// </exception>
         public ulong SendEnOceanAddToParseTableRequest(object tag, PWCommandResultHandler resultHandler,
             PWRequestPriority priority,
             uint id, byte data, byte dataMask, byte status, byte statusMask, byte delay, byte portId,
             byte broadcastStatus)
         {
+            // Checked before the command is created, so a refused entry leaves nothing in the queue.
+            CheckValueWithinMask(data, dataMask, "data", "dataMask");
+            CheckValueWithinMask(status, statusMask, "status", "statusMask");
+
             var cmd = PWCommandFactory.Instance.CreateSendableCommand<IEnOceanAddToParseTableRequest>(Module);
             cmd.RequestProtocol.SetDefaultParameters(tag, resultHandler, priority);
             // Eight values are passed by position, id first and broadcastStatus last; swapping two
